Allocation records are sent as they are built, with nothing checking them first. A client bifurcation record goes out as comma-joined fields inside a '^'-joined string, so a code or filler holding a ',' or '^' silently shifts every later field, and the exchange gets wrong values. An empty client code, date or action, or an amount that is not a real number ("NaN"), is also only found when the exchange rejects it. Both kinds of allocation record should be able to list their own problems before sending, one readable message per field, without changing what is sent.

Two record shapes live here. AllocationRequest is serialised to JSON for the NSE and GLOBE requests. Its amt field goes into the payload, and Amount and rowId are kept out by JsonIgnore. DataRec is the ICCL client bifurcation record. Its class comment says it goes out only through rec, a read-only property that joins seventeen fields with ',' in a fixed order and formats amt in invariant culture. The request then joins those record strings with '^'. Both classes are plain bags of setters. Nothing stops a record with empty or malformed fields from reaching the wire.

The worst case is DataRec, because its format depends on position. rec is a bare string.Join with no escaping. If any field holds a comma, the receiver splits it into one field more than expected, and every later field moves one place to the right. Take the documented example with cliCode set to "CL,01". It becomes "1,13-12-2026,CM,M1,T1,C1,CL,01,C,1500.5,,,,,,FO,A,CL01-1", and a positional reader now takes "01" as accType and "C" as amt. A '^' does worse: it splits one record into two halves at the outer level. The code that fills these records builds intRefNo from the same column as cliCode plus "-" and the record count. So a bad client code spoils two fields at once.

Missing values are quieter. string.Join turns a null into an empty string, so a record with no cliCode or no action still produces a tidy line of commas. The amount has its own trap. amt is a double, and the caller fills it with Convert.ToDouble. NaN or an infinity formats in invariant culture as "NaN" or "Infinity" rather than failing, both in rec and in the JSON of AllocationRequest.

What I want is for each record to report its own problems before anything is sent. The screen that assembles allocations can then show them, or skip the row, instead of waiting for an exchange error. The natural place is a Validate method on each class that returns a list of messages. An empty list means the record can go out. A list suits a screen better than a bool, because the user needs to know which field to fix. It suits it better than an exception too, because one bad row should not stop the others.

I choose methods and not properties on purpose. AllocationRequest is serialised by Newtonsoft, which writes public properties but ignores methods. So a Validate method leaves the JSON payload exactly as it is today. An IsValid or Problems property would add a key to the request body unless it also carried JsonIgnore, and that is easy to forget. DataRec is not serialised as an object, but the two classes should behave alike, so it gets a method too.

I also leave rec alone. The code suggests I could escape or strip separators inside rec, or throw from it. Escaping would change a format the receiver already parses, and stripping would quietly change client codes. Throwing from a getter would break every caller that reads rec today. Reporting the problem beforehand keeps the wire format intact and puts the decision with the caller.

The checks repeat across both classes, so I put them in a small internal static helper at the end of the namespace. It has three operations. Required flags a null or whitespace-only string as "<name> is empty". Finite flags NaN or infinity as "<name> is not a finite number". NoSeparator flags a string containing ',' or '^' as "<name> contains ',' or '^'". Each one appends to the list it is given, so the messages come out in the order the checks run. The helper is internal so it does not widen the library's surface, and its separator set is a private static char array used with IndexOfAny.

Which fields are required is a judgement call, so I keep the set narrow. A record without these cannot mean anything: curDate, segment, cmCode, cliCode, accType and action. DataRec also needs recordNo and intRefNo, since it carries both in every record. I do not require tmCode, cpCode, trfToSeg or the fillers. The documented example shows empty fillers as normal, and the others may well be blank for some segments. For AllocationRequest I check both amt and Amount for finiteness, since both are doubles parsed from text and Amount is the pushed amount. I do not reject zero or negative amounts. Nothing in these classes says such values are invalid, and withdrawals or corrections may use them.

The separator check applies only to DataRec. AllocationRequest travels as JSON, where commas and carets inside strings are harmless. For DataRec I run the check over all sixteen string fields that rec joins, including the fillers and trfToSeg. A comma in an optional field shifts positions just as badly as one in a required field. I pair a names array with a values array in rec's own order, so the messages follow the record layout. amt is numeric and formatted in invariant culture, so it cannot contain a comma. Only its finiteness needs checking.

Here is what the check gives for some examples. The documented record with cliCode "CL01" and intRefNo "CL01-1" returns an empty list, and rec is unchanged. With cliCode "CL,01" and intRefNo "CL,01-1", rec still returns the same shifted string as today, but Validate returns two messages: "cliCode contains ',' or '^'" and "intRefNo contains ',' or '^'". An AllocationRequest with cliCode null and amt NaN serialises as before. Its Validate returns "cliCode is empty" and "amt is not a finite number", plus "Amount is not a finite number" if Amount was left at NaN as well.

Beyond the two methods and the helper, the class comments need a line each saying validation is available, and the rec comment should say what happens to a field holding a separator. The existing comment is still true, but the danger is worth stating where the format is described. The only new import is System.Collections.Generic for List and IList. double.IsNaN, double.IsInfinity, string.IsNullOrWhiteSpace and IndexOfAny come through the keyword aliases and need nothing more. Every existing setter, the rec text and the JSON output stay exactly as they are, so the current callers compile and behave the same. They just gain a method they can call.

A test should pin down the following. The documented rec example validates clean. A comma or caret in any one of the sixteen string fields of a DataRec produces exactly one message naming that field. A whitespace-only cliCode counts as empty. NaN and positive infinity in amt are reported while zero is not. Empty fillers and trfToSeg pass. Finally, serialising an AllocationRequest with JsonConvert gives the same keys as before, which shows that Validate added nothing to the payload.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
 
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// One allocation of an NSE or GLOBE request. Amount and rowId stay out of the JSON, as in
-    /// Allocationrequest: they carry the pushed amount and the CCFUNDUPLOAD row.
+    /// Allocationrequest: they carry the pushed amount and the CCFUNDUPLOAD row. Validate lists
+    /// what would make the request unusable, without touching the JSON that is sent.
     /// </summary>
     public class AllocationRequest
     {
@@ -38,11 +40,30 @@
 
         [JsonIgnore]
         public string rowId { get; set; }
+
+        /// <summary>
+        /// Checks the fields the exchange needs before the request is sent and returns one
+        /// message per problem; an empty list means the allocation can go out.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            AllocationFieldCheck.Required(problems, "curDate", curDate);
+            AllocationFieldCheck.Required(problems, "segment", segment);
+            AllocationFieldCheck.Required(problems, "cmCode", cmCode);
+            AllocationFieldCheck.Required(problems, "cliCode", cliCode);
+            AllocationFieldCheck.Required(problems, "accType", accType);
+            AllocationFieldCheck.Required(problems, "action", action);
+            AllocationFieldCheck.Finite(problems, "amt", amt);
+            AllocationFieldCheck.Finite(problems, "Amount", Amount);
+            return problems;
+        }
     }
 
     /// <summary>
     /// One ICCL client bifurcation record. It goes out only through rec, inside the request's
-    /// '^'-joined data string.
+    /// '^'-joined data string. Validate lists what would make the record unusable, including
+    /// separators inside fields.
     /// </summary>
     public class DataRec
     {
@@ -69,10 +90,37 @@
         public string rowId { get; set; }
 
         /// <summary>
+        /// Checks the record before it is joined into the request and returns one message per
+        /// problem: a missing required field, an amount that is not a finite number, or a field
+        /// holding ',' or '^', which would shift the fields of rec. An empty list means it can go out.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            AllocationFieldCheck.Required(problems, "recordNo", recordNo);
+            AllocationFieldCheck.Required(problems, "curDate", curDate);
+            AllocationFieldCheck.Required(problems, "segment", segment);
+            AllocationFieldCheck.Required(problems, "cmCode", cmCode);
+            AllocationFieldCheck.Required(problems, "cliCode", cliCode);
+            AllocationFieldCheck.Required(problems, "accType", accType);
+            AllocationFieldCheck.Required(problems, "action", action);
+            AllocationFieldCheck.Required(problems, "intRefNo", intRefNo);
+            AllocationFieldCheck.Finite(problems, "amt", amt);
+            string[] names = { "recordNo", "curDate", "segment", "cmCode", "tmCode", "cpCode", "cliCode", "accType",
+                "filler1", "filler2", "filler3", "filler4", "filler5", "trfToSeg", "action", "intRefNo" };
+            string[] values = { recordNo, curDate, segment, cmCode, tmCode, cpCode, cliCode, accType,
+                filler1, filler2, filler3, filler4, filler5, trfToSeg, action, intRefNo };
+            for (int i = 0; i < names.Length; i++)
+                AllocationFieldCheck.NoSeparator(problems, names[i], values[i]);
+            return problems;
+        }
+
+        /// <summary>
         /// The record as the request carries it, fields joined by ',' in this order: recordNo,
         /// curDate, segment, cmCode, tmCode, cpCode, cliCode, accType, amt, filler1 to filler5,
         /// trfToSeg, action, intRefNo; amt in invariant culture, e.g.
-        /// "1,13-12-2026,CM,M1,T1,C1,CL01,C,1500.5,,,,,,FO,A,CL01-1".
+        /// "1,13-12-2026,CM,M1,T1,C1,CL01,C,1500.5,,,,,,FO,A,CL01-1". Fields are not escaped, so a
+        /// field holding ',' or '^' breaks the record; Validate reports such fields.
         /// </summary>
         public string rec
         {
@@ -107,4 +155,30 @@
 
         public Result result { get; set; }
     }
+
+    /// <summary>
+    /// Field checks shared by the allocation records; each adds a message to the list it is given.
+    /// </summary>
+    internal static class AllocationFieldCheck
+    {
+        private static readonly char[] RecSeparators = { ',', '^' };
+
+        public static void Required(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(name + " is empty");
+        }
+
+        public static void Finite(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add(name + " is not a finite number");
+        }
+
+        public static void NoSeparator(List<string> problems, string name, string value)
+        {
+            if (value != null && value.IndexOfAny(RecSeparators) >= 0)
+                problems.Add(name + " contains ',' or '^'");
+        }
+    }
 }
